The win popup can save a star count that differs from the stars it shows, and some quest setups never record the level at all. A level with three or more star-reward quests matches none of the star branches, so no stars are saved or shown. If the quest star total is out of the expected range, the saved value can go above three while fewer stars, or none, appear. Every win should save between one and three stars, show exactly that many, and treat levels with more star quests like the two-quest case.

ActiveStar picks a branch from starCanReceive, the number of quests whose reward is "star". Each branch calls Constants.SaveLevelComplete with a number and reveals star and fxStar objects. The branches are written as exact-equality ladders: starCanReceive == 0, == 1 and == 2 for the outer choice, and inside them countSaveMe == 0 or starReceived == 0, == 1, == 2 to choose how many stars to reveal. The saved number is a sum, such as 1 + starReceived or 2 + starReceived, and nothing stops it from going past three.

That creates two kinds of failure. First, starCanReceive only counts quests, so a level with three star quests has starCanReceive == 3. That value matches none of the three outer ifs. No SaveLevelComplete call runs and no star is revealed, so the player wins without getting anything. Second, the save and the reveal are decided separately. In the two-quest branch a starReceived of 3 saves 1 + 3 = 4, and none of the == 0, == 1, == 2 arms matches, so not a single star appears. In the one-quest branches starReceived is added without a cap, so the saved value can exceed what the reveal arms can show. Nothing in ActiveStar bounds starReceived. It probably stays within the number of star quests, but the popup should not depend on that to stay consistent.

My plan is to compute the saved count once per branch, clamp it to the range that branch can reveal, save that value, and drive the reveal ladder from the same value instead of from starReceived. With a single starSaved local, the number handed to SaveLevelComplete and the number of stars shown are the same by construction. In the one-quest branch with two or more save-me uses, the range is 1 to 2. With fewer uses it is 2 to 3. In the quest-only branch it is 1 to 3. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new dependency is needed.

For three or more star quests, I widen the quest-only branch from starCanReceive == 2 to starCanReceive >= 2. That branch already says the stars come only from quests, as one base star plus starReceived. That rule extends naturally once it is capped at three. I considered a separate branch with a different formula, but that would invent a scoring rule the file gives no basis for. Reusing the existing rule keeps every current two-quest level unchanged.

The last arm of the quest-only ladder, currently else if (starReceived == 2), becomes a plain else. After clamping, the only remaining value is 3, so it always runs when neither 1 nor 2 matched. For the same reason, else if (countSaveMe == 0) in the no-star-quest branch becomes else. countSaveMe >= 2 and == 1 are tested first, so the only other values are 0 and negatives. A negative count should never happen, but today it would skip all three arms and save nothing. Treating it like 0 guarantees the win is always recorded. The inner else if (countSaveMe <= 1) in the one-quest branch is already the exact complement of >= 2, so it stays as it is.

I also considered replacing all the reveal blocks with one loop over a computed count. That would be tidier, but it would touch every reveal block and change the structure far more than the bug needs. Keeping the existing reveal arms and changing only the values that select them means the animation timing with wait1 and wait04 stays exactly as it is for every case that works today.

Two examples. With starCanReceive 3, countSaveMe 0 and starReceived 1, the present code runs none of the branches, so nothing is saved and no star appears. With the change, the widened branch computes Mathf.Clamp(2, 1, 3) = 2, saves 2, and takes the starSaved == 2 arm to reveal star[0] and star[1]. With starCanReceive 2 and starReceived 3, the present code saves 4 and shows nothing. The new code clamps to 3, saves 3, and reveals all three stars through the else arm.

Results that are correct today stay the same. With one star quest, fewer than two uses and starReceived 1, the code still saves and shows 3. With two star quests and starReceived 0, 1 or 2, it still saves and shows 1, 2 or 3. The no-quest branch still gives 3, 2 or 1 for 0, 1, or 2 or more uses. The caller only holds a reference to the popup, so nothing outside this component needs to change.

The comments above each branch describe the old exact-match rules, so I update them. The no-quest comment gains the note about other counts. The one-quest comment states the cap. The quest-only comment now says "two or more" and says the saved count matches the stars shown. Each starSaved declaration sits in its own sibling block, so reusing the name does not clash in C# scoping.

A test should cover starCanReceive values of 0, 1, 2 and 3 across several countSaveMe and starReceived values. It should assert that the argument to SaveLevelComplete is always between 1 and 3 and equals the number of active star objects after the coroutine finishes. The starCanReceive 3 case and the starReceived 3 case should be included specifically, since those are the ones that fail today.

@@ -68,7 +68,8 @@
 	private IEnumerator ActiveStar(int countSaveMe)
 	{
 		// With no star quests, the stars shown are three minus the save-me uses, with a minimum of
-		// one: 0 uses gives 3, 1 gives 2, and 2 or more gives 1.
+		// one: 0 uses gives 3, 1 gives 2, and 2 or more gives 1. Any other count (below zero) is
+		// treated like 0, so a win never ends without saving a star.
 		if (starCanReceive == 0)
 		{
 			if (countSaveMe >= 2)
@@ -88,7 +89,7 @@
 				fxStar[1].SetActive(true);
 				Constants.SaveLevelComplete(2);
 			}
-			else if (countSaveMe == 0)
+			else
 			{
 				yield return wait1;
 				star[0].SetActive(true);
@@ -103,13 +104,15 @@
 			}
 		}
 		// With one star quest, the base is 1 star for two or more save-me uses and 2 otherwise,
-		// plus starReceived; e.g. 0 uses and starReceived 1 saves and shows 3.
+		// plus starReceived, capped at the base plus one so the saved count always equals the stars
+		// shown; e.g. 0 uses and starReceived 1 saves and shows 3.
 		if (starCanReceive == 1)
 		{
 			if (countSaveMe >= 2)
 			{
-				Constants.SaveLevelComplete(1 + QuestController.instance.starReceived);
-				if (QuestController.instance.starReceived == 0)
+				int starSaved = Mathf.Clamp(1 + QuestController.instance.starReceived, 1, 2);
+				Constants.SaveLevelComplete(starSaved);
+				if (starSaved == 1)
 				{
 					yield return wait1;
 					star[0].SetActive(true);
@@ -127,8 +130,9 @@
 			}
 			else if (countSaveMe <= 1)
 			{
-				Constants.SaveLevelComplete(2 + QuestController.instance.starReceived);
-				if (QuestController.instance.starReceived == 0)
+				int starSaved = Mathf.Clamp(2 + QuestController.instance.starReceived, 2, 3);
+				Constants.SaveLevelComplete(starSaved);
+				if (starSaved == 2)
 				{
 					yield return wait1;
 					star[0].SetActive(true);
@@ -151,27 +155,28 @@
 				}
 			}
 		}
-		// With two star quests, the stars come only from quests: 1 + starReceived, shown for
-		// starReceived 0, 1 or 2.
-		if (starCanReceive == 2)
-		{
-			Constants.SaveLevelComplete(1 + QuestController.instance.starReceived);
-			if (QuestController.instance.starReceived == 0)
-			{
-				yield return wait1;
-				star[0].SetActive(true);
-				fxStar[0].SetActive(true);
-			}
-			else if (QuestController.instance.starReceived == 1)
-			{
-				yield return wait1;
-				star[0].SetActive(true);
-				fxStar[0].SetActive(true);
-				yield return wait04;
-				star[1].SetActive(true);
-				fxStar[1].SetActive(true);
-			}
-			else if (QuestController.instance.starReceived == 2)
+		// With two or more star quests, the stars come only from quests: 1 + starReceived, capped
+		// at 3, and exactly that many stars are saved and shown.
+		if (starCanReceive >= 2)
+		{
+			int starSaved = Mathf.Clamp(1 + QuestController.instance.starReceived, 1, 3);
+			Constants.SaveLevelComplete(starSaved);
+			if (starSaved == 1)
+			{
+				yield return wait1;
+				star[0].SetActive(true);
+				fxStar[0].SetActive(true);
+			}
+			else if (starSaved == 2)
+			{
+				yield return wait1;
+				star[0].SetActive(true);
+				fxStar[0].SetActive(true);
+				yield return wait04;
+				star[1].SetActive(true);
+				fxStar[1].SetActive(true);
+			}
+			else
 			{
 				yield return wait1;
 				star[0].SetActive(true);
